A player partway through a tiered achievement cannot easily be shown what they are working towards. The thresholds for quacks, deaths, bullets, survival and the smasher group exist only as separate numbers, so any progress display has to know every tier of a family and compare them itself. Please make it possible to ask, for each of these rising families, which threshold a given count is heading for. A count equal to a tier has reached it. Once every tier is reached, the answer should stay at the top one. Existing ids and thresholds must not change.

Today the class is a flat set of numbers, and its header says so outright: plain public static fields with no logic attached. That suffices for asking whether one known tier has been reached, which is what the achievements service does when it hands a counter, a threshold and an id to its unlock call. It is not enough for the opposite question, where a caller holds a count and wants the tier still ahead of it.

The knowledge needed to answer that is already here, but only in the grouping and the comments. The comment in the death group says the two tiers are 10 and 100, and the smasher comment says its family steps 200, 500, 1000. Code cannot use a comment, so a progress display would have to name all the members of a family, put them in the right order and choose between them. If a family later gained a tier, every such display would need to learn about it separately.

I want each rising family to answer the question itself, right beside its thresholds. That means one small public method each for quacks, deaths, bullets, survival and smashers, all passing their tiers in ascending order to a single private helper. The helper walks the tiers and returns the first one greater than the count. Keeping the comparison in one place means the boundary rule cannot drift between families.

The boundary is the part most worth getting right. A count equal to a tier should be treated as having reached it, so the helper compares with a strict less-than and moves on when the two are equal. The service's unlock call is named for reaching a threshold, so it probably uses the same inclusive reading, but that should be checked before a display relies on the two agreeing. If it turned out to be exclusive, the display would move to the following tier one step too early.

Take the death family. At present a caller with 10 deaths has only the fields 10 and 100 and must work out for itself that the first is done. With the new method, 9 gives 10, 10 gives 100, and 99 still gives 100. In the smasher family, 350 gives 500, because 200 is already passed, while 500 gives 1000.

Past the top there is no next tier, and I have to choose what that means. Returning zero or minus one would force every display to special-case a finished family, and a careless one would divide by zero or show a negative target. Returning the last tier keeps the result usable as a denominator: 1000 smashers gives 1000, and so does 1500. A caller that needs to know whether the family is complete can check that its count is at or above the result, which is never true while a tier remains. At the other end, zero or even a negative count simply gives the first tier.

I considered a single lookup taking a family name or an enumeration value. It would need a new type and a branch for unknown values, and it would move the tier lists away from the thresholds they describe. Separate methods follow the grouping the class already has. They also suit the fact that the service checks its kills counter against both the quack tiers and the smasher tiers: the same number can have two different next targets, so the caller has to say which family it means, and a method name does that plainly.

Storing each family as a static array was the other obvious route. These thresholds are ordinary mutable static fields, not constants, so an array filled at class initialisation would hold copies and go stale if anything assigned a field later. It would also depend on initialisers running in textual order. Passing the fields on each call avoids both problems. The cost is a small array allocated per call through the params argument, which is fine when a menu opens or a counter changes, though I would not call it every frame without reconsidering.

The quick tiers stay out on purpose. The header already singles them out as the pair where the harder-sounding one is smaller, so a first-greater-than search would give the wrong answer for them. Their thresholds are also compared against a finished loop time, where lower is better, which is a different question from a count climbing towards a target. Thresholds that stand alone need nothing either, since the field itself is the answer.

The header sentence about there being no logic becomes false, so it has to change with the behaviour. I want it to say that the values are still plain fields, that the new methods read them at call time, and that the quick tiers have no such method. No identifier, threshold or field name moves, so code that reads these fields today keeps compiling and gets the same values.

A test should pin the edges in each family: one below a tier, exactly on it, exactly on the top and beyond it. For survival that means 19 gives 20, 20 gives 40, and both 40 and 41 give 40. It is also worth asserting that one count of 350 yields 500 from the smasher method and 1000 from the quack method, because that catches a family wired to the wrong tiers. Writing the expectations in terms of the threshold fields, not literal numbers, would keep those tests valid if the balance is tuned later.

@@ -2,7 +2,8 @@
  * Holds the achievement identifiers as two-digit strings from "01" to "35", then integer
  * thresholds grouped by achievement family. Within a family each tier's threshold is larger than
  * the one before, except the two quick tiers, where the harder-sounding one is smaller. All values
- * are plain public static fields with no logic attached.
+ * are plain public static fields. The Next...Condition methods read those fields on each call and
+ * give the threshold a count is heading for in a rising family; the quick tiers have no such method.
  */
 using UnityEngine;
 
@@ -59,12 +60,29 @@
     public static int CONDITION_QUACK_DESTROYER = 1000;
     public static int CONDITION_QUACK_ANNIHILATION = 10000;
 
+    /// <summary>
+    /// Quack threshold still ahead of count, or the last one once all are reached.
+    /// </summary>
+    public static int NextQuackCondition(int count)
+    {
+        return NextCondition(count, CONDITION_QUACK_SLAYER, CONDITION_QUACK_DESTROYER,
+            CONDITION_QUACK_ANNIHILATION);
+    }
+
     // Death conditions
     public static int CONDITION_DIE_BTW = 10;
     /// <summary>
     /// The two death tiers are 10 and 100.
     /// </summary>
     public static int CONDITION_DIE_WATCH = 100;
+
+    /// <summary>
+    /// Death threshold still ahead of count, or the last one once both are reached.
+    /// </summary>
+    public static int NextDieCondition(int count)
+    {
+        return NextCondition(count, CONDITION_DIE_BTW, CONDITION_DIE_WATCH);
+    }
 
     // Bullet conditions
     public static int CONDITION_BULLET_QUACKER = 1000;
@@ -74,6 +92,15 @@
     public static int CONDITION_BULLET_QUACKSTORM = 10000;
     public static int CONDITION_BULLET_QUACKTORY = 50000;
 
+    /// <summary>
+    /// Bullet threshold still ahead of count, or the last one once all are reached.
+    /// </summary>
+    public static int NextBulletCondition(int count)
+    {
+        return NextCondition(count, CONDITION_BULLET_QUACKER, CONDITION_BULLET_QUACKSTORM,
+            CONDITION_BULLET_QUACKTORY);
+    }
+
     // Others conditions
     public static int CONDITION_TARGET_QUACKTITIONER = 100;
     public static int CONDITION_SURVIVE_QUACK = 20;
@@ -81,12 +108,31 @@
     /// The survive pair doubles from 20 to 40.
     /// </summary>
     public static int CONDITION_SURVIVE_QUACKSPERT = 40;
+
+    /// <summary>
+    /// Survive threshold still ahead of count, or the last one once both are reached.
+    /// </summary>
+    public static int NextSurviveCondition(int count)
+    {
+        return NextCondition(count, CONDITION_SURVIVE_QUACK, CONDITION_SURVIVE_QUACKSPERT);
+    }
+
     public static int CONDITION_QUACKSMASHER = 200;
     public static int CONDITION_DUCKSTRUCTION = 500;
     /// <summary>
     /// Smasher family steps 200, 500, 1000.
     /// </summary>
     public static int CONDITION_QUACKTASTROPHE = 1000;
+
+    /// <summary>
+    /// Smasher threshold still ahead of count, or the last one once all are reached.
+    /// </summary>
+    public static int NextSmasherCondition(int count)
+    {
+        return NextCondition(count, CONDITION_QUACKSMASHER, CONDITION_DUCKSTRUCTION,
+            CONDITION_QUACKTASTROPHE);
+    }
+
     public static int CONDITION_DUCK_DYNASTY = 20;
     /// <summary>
     /// DUCK_DYNASTY and IN_DUCK_STRUCTIBLE share the same threshold of 20.
@@ -98,4 +144,22 @@
     /// </summary>
     public static int CONDITION_QUICKEST_QUACK = 5;
     public static int CONDITION_QUACKPOCALYPSE = 10;
+
+    /// <summary>
+    /// First of the ascending tiers that is greater than count. A count equal to a tier has reached
+    /// it, so the following tier is returned. Past the top the last tier is returned, which lets a
+    /// caller tell a finished family by count being at or above the result.
+    /// </summary>
+    private static int NextCondition(int count, params int[] tiers)
+    {
+        foreach (int tier in tiers)
+        {
+            if (count < tier)
+            {
+                return tier;
+            }
+        }
+
+        return tiers[tiers.Length - 1];
+    }
 }
